What we read from a measurement telegram depends on how its content happens to be ordered. An empty interval_readings clears the interval flag only if settings came earlier. With interval_readings repeated, a blank one can clear the flag despite real readings. A settings, measure_data, result or resource record is ignored unless it is the first item, and a leading record without a type fails the parse. Interval readings are lost behind a foreign item and can fail when mixed with one. Make these outcomes independent of position, passing over foreign items and untyped records. Telegrams in the usual layout must read as today.

The telegram is walked once, and each parameter goes straight to its handler in the sequence it arrives. That is harmless for parameters that own their own field, but HasIntervalMeasurements has two writers. The settings handler leads to code that can set it, and the interval handler clears it when interval_readings holds no items. Whichever comes last wins, and the existing comments say as much.

I take the readings themselves as the authority. If the telegram carries interval_readings and there is nothing in it, there are no interval measurements, whatever the settings announce. That is already the outcome when settings come first, so the rule exists today and only fails to hold for the opposite order.

Take a telegram with an empty interval_readings followed by settings that switch intervals on. At present the flag goes to false and then back to true, so the data claims interval measurements that are not there. With the two parameters swapped, the flag ends false. Once the interval step runs after everything else, both telegrams end with false.

There are two ways to fix the sequence: pull settings to the front, or hold interval_readings to the end. Moving settings would also move it relative to measure_data, result and resource, which could matter if those sub-parsers read anything the settings wrote. Holding back the interval parameters leaves every other parameter in telegram order. The dispatch table also lists interval_readings last, so this is probably the customary position as well.

So Parse collects the interval_readings parameters during the walk and hands them to a dedicated step before the measurement mode is worked out. The name leaves the dispatch table, since keeping it there would suggest a route that is never taken. It becomes a constant compared with ordinary string equality, which is case-sensitive just as the table's keys are. Unknown names are still skipped silently, and I correct the comment on the table to mention the one name that is absent yet handled.

Repetition is a smaller version of the same problem. If interval_readings appears twice, filled and then empty, the present code parses the readings and then clears the flag because of the second parameter. I want the flag cleared only when at least one interval_readings is present and none of them holds a reading. A telegram without the parameter must leave the flag alone, as it does now, so the new step returns at once when nothing was collected.

I considered joining the readings of repeated parameters into one sequence and calling the interval sub-parser once. I decide against it, because that sub-parser may replace what an earlier call stored or may append to it, and merging would quietly alter the result in one of those cases. Calling it once per filled parameter, in telegram order, keeps the present calling pattern.

The second dependence sits inside the parameters. The four record handlers look only at Items[0] and compare its type with the expected name. Suppose measure_data holds two records, the first of type Other and the second of type ResultMeasureData. Today the first fails the comparison, the second is never looked at, and the measure data is silently dropped. Under the new lines the search passes over Other, finds ResultMeasureData and gives it to measureDataParser. When the expected record is already first, the same record is chosen as before.

The four handlers repeat this check with only the type name and sub-parser differing, so the search belongs in one helper that they share. It returns a bool and passes the record through an out parameter, the shape this class already uses with Enum.TryParse and DateTime.TryParse. It also avoids declaring a method whose return type is called record, which newer C# versions would read as a record declaration. The handlers keep their names and their own sub-parser calls, so the table entries for them stand as they are.

Searching past the first element raises the question of records without a type. The current comparison calls Equals on settingRecord.type, so a missing type on the first record throws a NullReferenceException. If I kept that form while looking further, an untyped record in second place could break a telegram that is merely ignored today. The static string.Equals treats a null type as no match, so such a record is passed over wherever it stands. That is a deliberate change for a leading untyped record, and it fits the rule that content we do not recognise is skipped. If several records match, only the first is parsed, because the handlers parse at most one record now and I see no reason to widen that.

Interval items have a related fault. The branch is chosen by the first element alone, and then the entire array goes through Cast. With a reading followed by a record, the cast throws an InvalidCastException as soon as enumeration reaches the record. With the record in front, the else branch runs, the flag is cleared and the reading behind it is lost. Selecting with OfType gives the sub-parser the one reading in both cases, and the flag is not cleared by this step. A null element would also be dropped where Cast lets it through, but a deserialised telegram is unlikely to contain one.

I turn the selected readings into a list because I both test them for content and pass them on. The sub-parser already accepts the sequence that Cast produces, so a list of item suits it too. For an array made only of items, it receives the same readings in the same order.

Callers are unaffected in shape. The owning parser creates this class with no arguments and calls Parse with a telegram and its parsed data, and both signatures stay. One consequence of the later interval step is that, if the interval sub-parser throws, the parameters that followed interval_readings have already been written. It still has to be checked that no other sub-parser depends on interval readings having been stored first, though I think that is improbable given the customary order. I leave repeated plain parameters alone, since there the last value wins and no better rule suggests itself.

Tests should pin the flag for an empty interval_readings both before and after settings that enable intervals, expecting false each time, and for a filled and an empty interval_readings in either order, expecting that the empty one does not clear it. A telegram with settings and no interval_readings should keep whatever the settings wrote. For each of the four record parameters, a case with a foreign record ahead of the right one and another with an untyped record ahead should both reach the sub-parser. Finally, interval items mixed with a record, in front and behind, should yield the readings without an exception.

@@ -1,12 +1,13 @@
 /*
  * Reads a measurement telegram into the shared SevenDirectParsedData. Parse walks the telegram's
- * parameters and dispatches each one by name through a table. Plain parameters such as sample id,
- * type, finish time and comment are written straight into MeasurementData. The settings, measure
- * data, result, resource and interval parameters carry nested records or items, which go to
- * sub-parsers created once in the constructor. After the parameters are handled, the measurement
- * type is translated into the application's measurement mode. The settings and interval handlers
- * both write HasIntervalMeasurements, so the order of parameters in the telegram decides its final
- * value.
+ * parameters and dispatches them by name through a table, apart from the interval readings, which
+ * are held back until all others are done. Plain parameters such as sample id, type, finish time
+ * and comment are written straight into MeasurementData. The settings, measure data, result,
+ * resource and interval parameters carry nested records or items, which go to sub-parsers created
+ * once in the constructor. After the parameters are handled, the measurement type is translated
+ * into the application's measurement mode. The settings and interval steps both write
+ * HasIntervalMeasurements. The interval step always runs last, so the order of these parameters in
+ * the telegram does not affect the final value.
  */
 using EasyDirect.Common.Enums;
 using EasyDirect.Export.Framework.PH.Parsers.SevenDirect.ClassFromXsd;
@@ -20,8 +21,15 @@
     internal class MeasurementRecordTelegramParser
     {
         /// <summary>
-        /// Keys compare case-sensitively, and parameters whose names are absent from the table are
-        /// skipped silently.
+        /// Name of the parameter that carries the interval readings. It is compared
+        /// case-sensitively and is deliberately absent from paramParsingMap, because Parse handles
+        /// it after every other parameter.
+        /// </summary>
+        private const string IntervalReadingsParamName = "interval_readings";
+
+        /// <summary>
+        /// Keys compare case-sensitively. Apart from IntervalReadingsParamName, parameters whose
+        /// names are absent from the table are skipped silently.
         /// </summary>
         private readonly Dictionary<string, Action<param, SevenDirectParsedData>> paramParsingMap;
         private readonly MeasureSettingsRecordParser measureSettingsParser;
@@ -51,7 +59,6 @@
                 { "measure_data", ParseMeasureDataParam},
                 { "result", ParseResultParam},
                 { "resource", ParseResourceParam},
-                { "interval_readings", ParseIntervalParam},
             };
         }
 
@@ -61,15 +68,25 @@
         /// </summary>
         internal void Parse(Telegram resultTelegram, SevenDirectParsedData parsedData)
         {
+            var intervalParams = new List<param>();
+
             foreach (param param in resultTelegram.paramlist)
             {
                 var paramName = param.name;
 
-                if (paramParsingMap.ContainsKey(paramName))
+                if (paramName == IntervalReadingsParamName)
+                {
+                    intervalParams.Add(param);
+                }
+                else if (paramParsingMap.ContainsKey(paramName))
                 {
                     paramParsingMap[paramName]?.Invoke(param, parsedData);
                 }
             }
+
+            // Runs after the loop so that the readings, and not the position of the settings
+            // parameter, have the last word on HasIntervalMeasurements.
+            ParseIntervalParams(intervalParams, parsedData);
 
             // Runs after the loop so it sees the type taken from the telegram. Without a
             // measurement_type parameter that parses, it maps whatever value measurement_type
@@ -133,67 +150,83 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first record of the given type among the parameter's items, wherever it
+        /// stands. Types compare ignoring case. Items that are not records, and records without a
+        /// type, are passed over.
+        /// </summary>
+        private static bool TryFindRecord(param param, string recordType, out record foundRecord)
+        {
+            foundRecord = param.Items?
+                .OfType<record>()
+                .FirstOrDefault(candidate => string.Equals(candidate.type, recordType, StringComparison.OrdinalIgnoreCase));
+
+            return foundRecord != null;
+        }
+
         private void ParseSettingsParam(param param, SevenDirectParsedData parsedData)
         {
-            if (param.Items?.Any() ?? false)
-            {
-                // Only the first item is examined, and its record type must equal
-                // ResultMeasureSettings, ignoring case. Otherwise the parameter is ignored and the
-                // settings stay as they were. The three handlers below apply the same rule with
-                // their own type names.
-                if (param.Items[0] is record settingRecord && settingRecord.type.Equals("ResultMeasureSettings", StringComparison.OrdinalIgnoreCase))
+            // Without a matching record the parameter is ignored and the settings stay as they
+            // were. The three handlers below apply the same rule with their own type names.
+            if (TryFindRecord(param, "ResultMeasureSettings", out var settingRecord))
+            {
+                measureSettingsParser.Parse(settingRecord, parsedData);
+            }
+        }
+
+        private void ParseMeasureDataParam(param param, SevenDirectParsedData parsedData)
+        {
+            if (TryFindRecord(param, "ResultMeasureData", out var measureDataRecord))
+            {
+                measureDataParser.Parse(measureDataRecord, parsedData);
+            }
+        }
+
+        private void ParseResultParam(param param, SevenDirectParsedData parsedData)
+        {
+            if (TryFindRecord(param, "ResultMeasureResult", out var resultRecord))
+            {
+                measureResultParser.Parse(resultRecord, parsedData);
+            }
+        }
+
+        private void ParseResourceParam(param param, SevenDirectParsedData parsedData)
+        {
+            if (TryFindRecord(param, "ResultMeasureResource", out var resourceRecord))
+            {
+                measureResourceParser.Parse(resourceRecord, parsedData);
+            }
+        }
+
+        /// <summary>
+        /// Handles all interval_readings parameters of one telegram, in telegram order.
+        /// </summary>
+        private void ParseIntervalParams(List<param> intervalParams, SevenDirectParsedData parsedData)
+        {
+            // A telegram without the parameter leaves the flag as the settings wrote it.
+            if (!intervalParams.Any())
+            {
+                return;
+            }
+
+            var hasReadings = false;
+
+            foreach (var param in intervalParams)
+            {
+                // Anything that is not an item is passed over, wherever it stands.
+                var readings = param.Items?.OfType<item>().ToList();
+
+                if (readings?.Any() ?? false)
                 {
-                    measureSettingsParser.Parse(settingRecord, parsedData);
+                    measureIntervalParser.Parse(readings, parsedData);
+                    hasReadings = true;
                 }
             }
-        }
-
-        private void ParseMeasureDataParam(param param, SevenDirectParsedData parsedData)
-        {
-            if (param.Items?.Any() ?? false)
-            {
-                if (param.Items[0] is record measureDataRecord && measureDataRecord.type.Equals("ResultMeasureData", StringComparison.OrdinalIgnoreCase))
-                {
-                    measureDataParser.Parse(measureDataRecord, parsedData);
-                }
-            }
-        }
-
-        private void ParseResultParam(param param, SevenDirectParsedData parsedData)
-        {
-            if (param.Items?.Any() ?? false)
-            {
-                if (param.Items[0] is record resultRecord && resultRecord.type.Equals("ResultMeasureResult", StringComparison.OrdinalIgnoreCase))
-                {
-                    measureResultParser.Parse(resultRecord, parsedData);
-                }
-            }
-        }
-
-        private void ParseResourceParam(param param, SevenDirectParsedData parsedData)
-        {
-            if (param.Items?.Any() ?? false)
-            {
-                if (param.Items[0] is record resourceRecord && resourceRecord.type.Equals("ResultMeasureResource", StringComparison.OrdinalIgnoreCase))
-                {
-                    measureResourceParser.Parse(resourceRecord, parsedData);
-                }
-            }
-        }
-
-        private void ParseIntervalParam(param param, SevenDirectParsedData parsedData)
-        {
-            // The first element decides the branch. When it is an item, the whole Items array is
-            // cast and handed to the interval parser.
-            if ((param.Items?.Any() ?? false) && param.Items[0] is item)
-            {
-                measureIntervalParser.Parse(param.Items.Cast<item>(), parsedData);
-            }
-            else
-            {
-                // An empty or non-item interval_readings parameter clears the flag. This overrides
-                // a true value set by a settings parameter that came earlier, while a settings
-                // parameter that comes later sets the flag again.
+
+            // The flag is cleared only when none of the parameters holds a reading. This overrides
+            // a true value set by the settings.
+            if (!hasReadings)
+            {
                 parsedData.HasIntervalMeasurements = false;
             }
         }
